The OK handler in the checkbook dialog spells out the same seven values twice, once for the insert and once for the update, and also carries the whole search for a new row ID inline. Because the parameters bind by position, a column added or moved in one branch but not the other would quietly store text in the wrong place. The values common to both saves should be stated once, and the handler should read as a plain choice between adding and updating. What gets saved, the IDs given to new rows and the handling of an empty table must stay as they are.

The OK handler opens the connection and then splits on whether mId is -1. The insert branch works out an ID, builds its command and adds eight parameters. The update branch builds a different command and also adds eight. Seven of those eight are the same in both branches: Number, Owner, Bank, No, BankNo and Note, each trimmed from its text box, followed by ModifyID from the current user.

The repetition matters more here than it would with named binding. As the comment above the insert says, OleDb binds by position, so the names in the AddWithValue calls do not protect anyone. If a maintainer moved Bank ahead of Owner in one list without touching the matching SQL, nothing would fail; both are text, and the values would simply land in each other's columns. Two hand-kept lists double the chance of that, and a slip in one branch would show up only for new rows or only for changed ones.

Comparing the two SQL texts shows what can be shared. The insert lists ID, then a literal 1 for Zt, then Number through ModifyID. The update sets Number through ModifyID and puts ID in the WHERE clause. The run from Number to ModifyID is in the same order in both, with no other placeholder inside it. Only the place of ID differs: first in one, last in the other.

So I move that run into one private method, AddRowParameters, which takes the command and appends the seven values. Each branch still adds its own ID, the insert before the call and the update after it. That keeps the one real difference between the branches in plain sight, and the existing comment explaining why the update adds its ID last stays next to the line it describes.

I considered having the shared method add the ID as well, with a flag for whether it goes first or last. That would hide the positional difference behind an argument, and that difference is exactly what a reader needs to see. I also considered a single ExecuteNonQuery after the if and else. It saves one line but needs the command declared outside both branches, so I leave the execution where it is.

The other thing crowding the insert branch is the search for the next ID. It declares a string, an id preset to 1 and a command, then runs a try whose empty catch relies on that preset, and afterwards reuses the same command variable for the INSERT. I move this into GetNextId, where the success path returns the maximum plus one and the catch returns 1. The fallback then stands in the catch itself rather than in an initial value several lines earlier, and the insert can declare its own command.

With a current maximum of 7, the present lines set id to 8 and add it as the first parameter; under the new lines GetNextId returns 8 and it goes into the same first position. With an empty table, Max gives DBNull, the cast to int throws, and today id keeps its starting 1. In the new method the same cast throws inside the try and the catch returns 1. The catch stays bare on purpose: it also swallows any other failure of that query, and narrowing it would alter behaviour this clean-up is meant to preserve.

For an update, take mId 5 and a Number box holding " A1 ". Today the first parameter is "A1", the other text values follow, ModifyID is seventh and 5 is eighth. With the shared method the first seven come from the call in the same order, and 5 is still added after them. Blank boxes still go in as empty strings, since the Trim calls move across unaltered, and AddWithValue still picks the parameter types from the same values.

GetNextId needs an open connection, because it runs its command on the shared one. The handler opens that connection before the branch, and the only call sits inside the branch, so the order holds. The method uses nothing from the form, so it can be static, while AddRowParameters reads the text boxes and has to be an instance method. Both are private. The list form passes -1 for a new row or the selected item's ID, and neither the constructor nor the dialog result is involved here.

A test should pin the order of the parameters rather than just their presence. For an insert I would check that ID comes first and ModifyID last; for an update, that Number comes first and ID last; and in both, that the six text values arrive trimmed and in the order of the SQL. Two more cases belong to the ID: a table whose maximum is 7 gives 8, and an empty one gives 1. Giving every box a different text is important, since identical values would hide a swap.

@@ -84,43 +84,19 @@
                 ValdaLor.Code.Utils.OpenConnection();
                 if (this.mId == -1)
                 {
-                    // The new ID is the current maximum plus one, so a maximum of 7 gives 8.
-                    string str = "SELECT Max(ID) FROM TBSYSCheckbook";
-                    int id = 1;
-                    OleDbCommand myc = new OleDbCommand(str, TalveBex.Common.SqlHelper.Connection);
-                    try
-                    {
-                        // On an empty table Max returns DBNull, the cast throws, and id stays 1.
-                        id = (int)myc.ExecuteScalar() + 1;
-                    }
-                    catch
-                    {
-                    }
+                    int id = GetNextId();
                     // OleDb binds parameters by position, so the AddWithValue calls must follow
                     // the placeholder order in the SQL.
-                    myc = new OleDbCommand("INSERT INTO TBSYSCheckbook (ID,Zt,Number,Owner,Bank,No,BankNo,Note,ModifyID) VALUES (@ID,1,@Number,@Owner,@Bank,@No,@BankNo,@Note,@ModifyID)", TalveBex.Common.SqlHelper.Connection);
+                    OleDbCommand myc = new OleDbCommand("INSERT INTO TBSYSCheckbook (ID,Zt,Number,Owner,Bank,No,BankNo,Note,ModifyID) VALUES (@ID,1,@Number,@Owner,@Bank,@No,@BankNo,@Note,@ModifyID)", TalveBex.Common.SqlHelper.Connection);
                     myc.Parameters.AddWithValue("@ID", id);
-                    myc.Parameters.AddWithValue("@Number", this.tb_Number.Text.Trim());
-                    myc.Parameters.AddWithValue("@Owner", this.tb_Owner.Text.Trim());
-                    myc.Parameters.AddWithValue("@Bank", this.tb_Bank.Text.Trim());
-                    myc.Parameters.AddWithValue("@No", this.tb_No.Text.Trim());
-                    myc.Parameters.AddWithValue("@BankNo", this.tb_BankNo.Text.Trim());
-                    myc.Parameters.AddWithValue("@Note", this.tb_Note.Text.Trim());
-                    // ModifyID records which user made the change.
-                    myc.Parameters.AddWithValue("@ModifyID", User.CurrentUser.ID);
+                    this.AddRowParameters(myc);
                     myc.ExecuteNonQuery();
                 }
                 else
                 {
                     // @ID is added last because it is the last placeholder, in the WHERE clause.
                     OleDbCommand myc = new OleDbCommand("UPDATE TBSYSCheckbook SET Number=@Number,Owner=@Owner,Bank=@Bank,No=@No,BankNo=@BankNo,Note=@Note,ModifyID=@ModifyID WHERE ID=@ID", TalveBex.Common.SqlHelper.Connection);
-                    myc.Parameters.AddWithValue("@Number", this.tb_Number.Text.Trim());
-                    myc.Parameters.AddWithValue("@Owner", this.tb_Owner.Text.Trim());
-                    myc.Parameters.AddWithValue("@Bank", this.tb_Bank.Text.Trim());
-                    myc.Parameters.AddWithValue("@No", this.tb_No.Text.Trim());
-                    myc.Parameters.AddWithValue("@BankNo", this.tb_BankNo.Text.Trim());
-                    myc.Parameters.AddWithValue("@Note", this.tb_Note.Text.Trim());
-                    myc.Parameters.AddWithValue("@ModifyID", User.CurrentUser.ID);
+                    this.AddRowParameters(myc);
                     myc.Parameters.AddWithValue("@ID", this.mId);
                     myc.ExecuteNonQuery();
                 }
@@ -128,6 +104,37 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private static int GetNextId()
+        {
+            // The new ID is the current maximum plus one, so a maximum of 7 gives 8.
+            OleDbCommand myc = new OleDbCommand("SELECT Max(ID) FROM TBSYSCheckbook", TalveBex.Common.SqlHelper.Connection);
+            try
+            {
+                // On an empty table Max returns DBNull, the cast throws, and the ID is 1.
+                return (int)myc.ExecuteScalar() + 1;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and the update share, Number through ModifyID, in
+        /// the order in which both SQL texts list them.
+        /// </summary>
+        private void AddRowParameters(OleDbCommand myc)
+        {
+            myc.Parameters.AddWithValue("@Number", this.tb_Number.Text.Trim());
+            myc.Parameters.AddWithValue("@Owner", this.tb_Owner.Text.Trim());
+            myc.Parameters.AddWithValue("@Bank", this.tb_Bank.Text.Trim());
+            myc.Parameters.AddWithValue("@No", this.tb_No.Text.Trim());
+            myc.Parameters.AddWithValue("@BankNo", this.tb_BankNo.Text.Trim());
+            myc.Parameters.AddWithValue("@Note", this.tb_Note.Text.Trim());
+            // ModifyID records which user made the change.
+            myc.Parameters.AddWithValue("@ModifyID", User.CurrentUser.ID);
         }
 
         private void validatorExtender1_ValidatePro(object sender, ValdaLor.Controls.ValidateProEventArgs e)
